The SQL Server Compact schema reader always loads every table in the database, along with all of its columns, constraints and indexes. For a large database file this gives no way to work with just a few tables, such as all the tables whose names start with "Order" or one single table. Callers should be able to pass an optional table name pattern, using SQL LIKE syntax, when they create the reader. Only matching tables and their columns, constraints and indexes should then be read. Existing callers that pass no pattern must keep getting the whole database.

Right now the only constructor takes a connection string and a catalog name. It opens one SqlCeConnection and calls Execute while that connection is open. Execute then drives the four overrides. Each override runs a fixed query against an INFORMATION_SCHEMA view: COLUMNS, TABLE_CONSTRAINTS joined to KEY_COLUMN_USAGE and REFERENTIAL_CONSTRAINTS, INDEXES, and TABLES. None of these queries has a table filter. The only restriction anywhere is `t.table_type = 'TABLE'` in the tables query. So the reader always returns the whole database, and a caller who needs a handful of tables has to take everything and throw most of it away afterwards.

I want one optional input that all four queries respect, passed in when the reader is built. The constructor is the only place the reader is configured, and Execute runs inside it. That means the option has to arrive through the constructor and be stored before `Execute(catalogName)` is called. I will add a second public constructor that takes a third string, `tableNamePattern`. The existing two-argument constructor becomes a thin one that chains to it with null, so every current caller compiles and behaves exactly as before. The new constructor stores the pattern in a protected field `_tableNamePattern` before it opens the connection. It keeps the current try/catch around Execute, so a failed read still disposes the connection and rethrows unchanged.

I am choosing a LIKE pattern over a list of names because the queries are plain SQL text run through SqlCeCommand. A single named parameter, `@TableNamePattern`, slots into each WHERE clause without building SQL by string concatenation. Binding an IN list of arbitrary length would need generated parameter names. A pattern covers the common cases: a prefix like 'Order%', an exact single name like 'Customers', and everything with '%'. A null or empty pattern becomes '%'. An empty LIKE pattern would match nothing, and treating it as "no filter" is the least surprising reading.

I also considered filtering in C# instead, skipping rows whose TableName does not match before calling ProcessSchemaColumn and the others. I rejected that. It would mean writing LIKE semantics by hand, and it would still pull every row across. Putting the filter in the SQL keeps each query's ORDER BY untouched, so rows still reach the base processing methods in the same grouped order they do today.

For columns, the WHERE clause goes between `FROM INFORMATION_SCHEMA.COLUMNS c` and the ORDER BY, testing `c.TABLE_NAME`. I add the parameter right after setting CommandType. The summary comment currently says the method "Loads every column of every table". That stops being true once a pattern is given, so I will reword it to say it loads the columns of matching tables.

For indexes and tables, the filter applies to `i.table_name` and `t.table_name`. The tables query already has a WHERE clause, so there the condition becomes an additional AND after `t.table_type = 'TABLE'`. In both methods I add the parameter just before ExecuteReader. The constant columns, such as `'BaseTable'` and the zeros for IsConstraint, IsDescending and IsIncluded, stay as they are. So do the reader indexes, because the SELECT lists do not change.

Constraints need the most care. The query is anchored on `tc`, the constraint's own table, and outer-joins out to the referenced key through `rc` and `fkcu`. I filter only on `tc.TABLE_NAME`. The WHERE clause goes after the last join condition, `AND kcu.ORDINAL_POSITION = fkcu.ORDINAL_POSITION`, and before the ORDER BY. If I also filtered on `fkcu.TABLE_NAME`, it would either turn the outer join back into an inner one and drop primary-key and unique rows, or it would blank out foreign-key targets. So a foreign key on a matching table keeps reporting its referenced table even when that table's name does not match. I will leave a comment saying so next to where the parameter is bound.

That foreign-key case is the main edge case. With the pattern 'Order%' on a database holding Customers, Orders and OrderLines, Orders has a key referencing Customers. Today the reader yields three tables and every constraint. With the pattern, it yields Orders and OrderLines. The foreign-key rows for Orders still carry ForeignKeyTableName 'Customers', while no TableSchema for Customers is produced. The base reader probably resolves the referenced table when it builds the foreign key, and it still has to be checked that a missing target is skipped or tolerated there rather than throwing. If it throws, that belongs in the base class, not here.

A second example is the default path. With `new SchemaReaderSqlServerCe(cs, "Db")` the pattern is null and becomes '%'. Each query then gets `TABLE_NAME LIKE '%'`, which matches every non-null table name. INFORMATION_SCHEMA never reports a null table name, so the rows and their order are identical to today's output. With the pattern 'Customers', only rows for that one table come back from all four views. Whether that match ignores case depends on the database collation, which for SQL Server Compact is probably case-insensitive by default.

LIKE wildcards are the caller's responsibility. An underscore in a pattern such as 'Order_Lines' also matches 'OrderXLines'. I am not adding escaping, because that would change what a pattern means. The doc comment on the new constructor will say plainly that the argument is a LIKE pattern. A pattern that matches nothing produces no rows at all, so the base reader receives no process calls for tables, columns, constraints or indexes. That seems correct for an explicit filter.

A test should cover several cases. The two-argument constructor and the three-argument constructor with null or an empty string must give the same definitions as before. A prefix pattern must return only the matching tables, together with exactly their columns, indexes and constraints. A foreign key from a matching table to a non-matching one must still appear with the referenced table name filled in. And a pattern with no matches must yield an empty result rather than an exception.

@@ -18,13 +18,34 @@
 		/// </summary>
 		protected SqlCeConnection _sqlCeConnection;
 
+		/// <summary>
+		/// SQL LIKE pattern that every query below applies to the table name. It is set in the
+		/// constructor before Execute runs. The default '%' matches every table.
+		/// </summary>
+		protected string _tableNamePattern;
+
 		#region Constructors
 
 		public SchemaReaderSqlServerCe(
 			string connectionString,
 			string catalogName)
+			: this(connectionString, catalogName, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the tables whose names match tableNamePattern, a SQL LIKE pattern such as
+		/// 'Order%', together with their columns, constraints and indexes. A null or empty
+		/// pattern reads every table, as the two-argument constructor does.
+		/// </summary>
+		public SchemaReaderSqlServerCe(
+			string connectionString,
+			string catalogName,
+			string tableNamePattern)
 			: base(connectionString, catalogName)
 		{
+			_tableNamePattern = string.IsNullOrEmpty(tableNamePattern) ? "%" : tableNamePattern;
+
 			_sqlCeConnection = new SqlCeConnection(connectionString);
 
 			_sqlCeConnection.Open();
@@ -65,14 +86,16 @@
 		}
 
 		/// <summary>
-		/// Loads every column of every table, ordered by catalog, schema, table and ordinal
-		/// position, so each table's columns arrive in column order.
+		/// Loads every column of every table whose name matches the table name pattern, ordered
+		/// by catalog, schema, table and ordinal position, so each table's columns arrive in
+		/// column order.
 		/// </summary>
 		protected override void ProcessSchemaColumns()
 		{
 			using (SqlCeCommand cmd = _sqlCeConnection.CreateCommand())
 			{
 				cmd.CommandType = System.Data.CommandType.Text;
+				cmd.Parameters.AddWithValue("@TableNamePattern", _tableNamePattern);
 				// The CASE turns a non-null AUTOINC_SEED into 1 and a null one into 0 for
 				// IsIdentity. CHARACTER_MAXIMUM_LENGTH becomes Size, which ColumnDefinition uses
 				// for string and binary lengths.
@@ -95,6 +118,8 @@
                         ,CAST(CASE WHEN c.AUTOINC_SEED IS NULL THEN 0 ELSE 1 END AS BIT) AS IsIdentity
                     FROM
 	                    INFORMATION_SCHEMA.COLUMNS c
+                    WHERE
+	                    c.TABLE_NAME LIKE @TableNamePattern
                     ORDER BY
 	                     c.TABLE_CATALOG
                         ,c.TABLE_SCHEMA
@@ -179,6 +204,8 @@
                                 AND rc.UNIQUE_CONSTRAINT_SCHEMA = fkcu.CONSTRAINT_SCHEMA
                                 AND rc.UNIQUE_CONSTRAINT_NAME = fkcu.CONSTRAINT_NAME
                                 AND kcu.ORDINAL_POSITION = fkcu.ORDINAL_POSITION
+                    WHERE
+                        tc.TABLE_NAME LIKE @TableNamePattern
                     ORDER BY
                          tc.CONSTRAINT_CATALOG
                         ,tc.CONSTRAINT_SCHEMA
@@ -192,6 +219,10 @@
                         ,tc.CONSTRAINT_NAME
                         ,kcu.ORDINAL_POSITION
                     ";
+				// The pattern is matched against the constrained table only. A foreign key on a
+				// matching table still reports its referenced table even if that name does not
+				// match.
+				cmd.Parameters.AddWithValue("@TableNamePattern", _tableNamePattern);
 				using (SqlCeDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
@@ -255,6 +286,8 @@
                        ,0 AS IsIncluded
                     FROM
 	                    INFORMATION_SCHEMA.INDEXES i
+                    WHERE
+	                    i.table_name LIKE @TableNamePattern
                     ORDER BY
 	                    i.table_catalog
                        ,i.table_schema
@@ -262,6 +295,7 @@
                        ,i.index_name
                        ,i.ordinal_position
                     ";
+				cmd.Parameters.AddWithValue("@TableNamePattern", _tableNamePattern);
 				using (SqlCeDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
@@ -310,11 +344,13 @@
 	                    INFORMATION_SCHEMA.TABLES t
                     WHERE
 	                    t.table_type = 'TABLE'
+                        AND t.table_name LIKE @TableNamePattern
                     ORDER BY
 	                    t.table_catalog
                        ,t.table_schema
                        ,t.table_name
                     ";
+				cmd.Parameters.AddWithValue("@TableNamePattern", _tableNamePattern);
 				using (SqlCeDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
